SwissConverter can turn a latitude and longitude into a Swiss easting and northing, but it offers no way back. Someone holding a grid pair from a map, or one this class produced earlier, cannot get degrees from it here. Please add a public ConvertBack that takes a whole-metre easting and northing and gives the latitude and longitude in degrees. Projecting that position again must give exactly the same pair, so that the two directions never disagree. A pair that cannot be resolved should raise an ArgumentException, not return a wrong position. Existing projection results must stay as they are.

Convert goes in one direction only. It turns degrees into arc-seconds, subtracts the Bern reference, divides by 10000 to get La and Lo, and feeds those into two polynomials for east and north. The Bern offsets, the scale and the coefficients all sit inline as literals in that one method, so nothing else can use them. A caller with a grid pair and a need for degrees has to bring separate arithmetic, and that arithmetic has no reason to agree with this series to the metre.

The existing test input is a handy example. For latitude 46.9511 and longitude 7.4386, La is -0.00047 and Lo is -0.000354. The east series gives about 599997.51 and the north series about 200001.93, and the casts to long make that 599997 and 200001. Today the trail ends there: the pair comes out, and there is no method to hand it back to.

The obvious alternative is a second pair of polynomials running from metres to degrees. I decide against it. It would bring a fresh set of coefficients with a small error of its own, and near the edge of a metre that error would be enough for the return trip to land on a neighbouring value. What I want is the inverse of these particular series, so I solve them directly and keep one set of coefficients as the only source of truth.

Solving them is easy because both are nearly linear. East is dominated by 211455.93 times Lo and north by 308807.95 times La, while the cross and higher terms are small as long as La and Lo are small. So I start at Bern, where both are zero, measure how far the series miss the target, and divide each miss by its leading coefficient to correct Lo and La. A full Newton step would need four partial derivatives and would gain little here. By my estimate each pass around Switzerland shrinks the miss by a factor of twenty or more, so twenty passes leave ample room.

The truncation needs care. Convert cuts toward zero, so a pair does not name a point but a square one metre wide. If I aimed at the exact integer, a rounding error far below a millimetre could put the result just under it, and Convert would answer with one metre less. I aim at the middle of the square instead, half a metre further from zero. With a tolerance of one millimetre the answer sits well inside the square, and Convert returns the pair it came from.

The half metre has to follow the sign. Truncation toward zero means a negative value stands for the metre below it, not above it, so the offset is multiplied by Math.Sign. A zero stands for everything between -1 and 1, and its middle is zero, which the same expression gives. Such values lie far from Bern and are hardly useful, but getting them right costs nothing.

Taking 600000 and 200000 as a second example, the targets are 600000.5 and 200000.5. At Bern the series give 600072.37 and 200147.07, so the misses are -71.87 and -146.57. The first correction makes Lo about -0.00033988 and La about -0.00047463. East then still misses by roughly 0.0018, just over the tolerance, and one more correction settles it. The result is about 46.951087 and 7.438639 degrees. Handing back 599997 and 200001 in the same way gives about 46.951096 and 7.438600, which is within a metre of the test input, as it should be after truncation.

For both directions to share the arithmetic, the two polynomials move into private helpers that take La and Lo and return untruncated metres. Convert calls them and keeps its casts where they are. I keep the order of the multiplications and the grouping of the squares and cubes as they are now, so the forward values should not move even in the last bit. The Bern references, the divisor and the two leading coefficients become constants, because the way back needs each of them as well.

Failure has to be explicit. The position is returned only from inside the check that both misses are under the tolerance, so a value that never settles cannot leak out. For an absurd input such as long.MaxValue the cubic terms overflow, the misses become infinite or not a number, every comparison is false, and the loop runs out. After it comes an ArgumentException. I do not put a parameter name on it, since either half of the pair may be the cause.

I am not adding a check against the borders of Switzerland. Convert projects whatever position it is given without such a check, and a stricter way back would refuse pairs that the way out had just produced. The price is that a pair in a longer notation with leading digits will probably settle on some point far to the north-east instead of failing. Rejecting that belongs to whoever knows which notation the input uses.

The result needs a type of its own, since SwissCoordinates holds metres as long. I add a small struct with Latitude and Longitude beside it. The signature of Convert does not change, so the test that calls it with 46.9511 and 7.4386 and the code that constructs a SwissConverter as its converter carry on as before. The header comment says that Convert does all the arithmetic, which stops being true, so it has to describe both directions.

A test should pin the round trip above all: for a spread of pairs across the country, including ones well east and west of Bern where the cross terms matter, Convert applied to the returned position gives the identical easting and northing. A second should hold 600000 and 200000 to the degrees worked out above, within a small tolerance. A third should expect the exception for long.MaxValue, and the forward result of 599997 and 200001 deserves an exact check so that sharing the series cannot shift it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Projects latitude and longitude in degrees onto the Swiss grid using fixed polynomial series in
  * arc-seconds, offset from Bern, and tags each projected result with the sign "SUI". The public
- * Convert does all the arithmetic. The explicit IConverter.Convert turns its easting and northing
+ * Convert runs both series, and ConvertBack solves the same series for the latitude and longitude
+ * of a grid pair. The explicit IConverter.Convert turns the projected easting and northing
  * into two text lines. ConvertNumeric copies the same values into numeric data unchanged.
  */
 using System;
@@ -14,6 +15,26 @@
 {
     public class SwissConverter : IConverter
     {
+        // Bern reference in arc-seconds, and the divisor that gives the auxiliary values.
+        private const double BernLatitude = 169028.66;
+        private const double BernLongitude = 26782.5;
+        private const double AuxiliaryUnit = 10000;
+
+        // Metres per auxiliary unit: the leading coefficients of the two series.
+        private const double EastingSlope = 211455.93;
+        private const double NorthingSlope = 308807.95;
+
+        // ConvertBack stops within a millimetre of its target, or gives up after this many steps.
+        private const double BackTolerance = 0.001;
+        private const int BackMaxSteps = 20;
+
+        // Position in degrees, as ConvertBack returns it.
+        public struct SwissPosition
+        {
+            public double Latitude;
+            public double Longitude;
+        }
+
         public struct SwissCoordinates
         {
             public string Sign { get; set; }
@@ -70,6 +91,42 @@
             };
         }
 
+        /// <summary>
+        /// Finds a position in degrees that Convert projects onto the given whole-metre pair.
+        /// Throws ArgumentException when the series cannot be solved for that pair.
+        /// </summary>
+        public SwissPosition ConvertBack(long easting, long northing)
+        {
+            // Convert truncates toward zero, so a pair names a one-metre square. Aiming at its
+            // middle keeps rounding noise from tipping the result into the next square.
+            var target_east = easting + 0.5 * Math.Sign(easting);
+            var target_north = northing + 0.5 * Math.Sign(northing);
+
+            // Both auxiliary values are zero at Bern, where the search starts.
+            var La = 0.0;
+            var Lo = 0.0;
+            for (int step = 0; step < BackMaxSteps; step++)
+            {
+                var east_error = target_east - EastingSeries(La, Lo);
+                var north_error = target_north - NorthingSeries(La, Lo);
+                if (Math.Abs(east_error) < BackTolerance && Math.Abs(north_error) < BackTolerance)
+                {
+                    return new SwissPosition()
+                    {
+                        Latitude = (La * AuxiliaryUnit + BernLatitude) / 3600.0,
+                        Longitude = (Lo * AuxiliaryUnit + BernLongitude) / 3600.0
+                    };
+                }
+
+                // The series are nearly linear, so the leading coefficients alone are enough to
+                // shrink the error with every step.
+                La += north_error / NorthingSlope;
+                Lo += east_error / EastingSlope;
+            }
+
+            throw new ArgumentException("The Swiss grid pair cannot be resolved to a position.");
+        }
+
         public SwissCoordinates Convert(double latitude, double longitude, double altitude = 0.00)
         {
             // Degrees times 3600 gives arc-seconds, which are the units the Bern offsets below are
@@ -78,21 +135,17 @@
             var lon = longitude * 3600.0;
 
             // Auxiliary values (% Bern)
-            var La = (lat - 169028.66) / 10000;
+            var La = (lat - BernLatitude) / AuxiliaryUnit;
             // Subtracting the Bern reference and dividing by 10000 keeps the auxiliary values
             // tiny. For example, longitude 7.4375 gives 26775 seconds, so Lo = -0.00075.
-            var Lo = (lon - 26782.5) / 10000;
-            var La2 = La * La;
-            var La3 = La2 * La;
-            var Lo2 = Lo * Lo;
-            var Lo3 = Lo2 * Lo;
+            var Lo = (lon - BernLongitude) / AuxiliaryUnit;
 
             // Continuing that example with La near 0, east is about 600072.37 - 158.59 =
             // 599913.78.
-            var east = 600072.37 + 211455.93 * Lo - 10938.51 * Lo * La - 0.36 * Lo * La2 - 44.54 * Lo3;
+            var east = EastingSeries(La, Lo);
             // Casting to long truncates toward zero rather than rounding, as the easting cast at
             // the return also does, so 599913.78 becomes 599913.
-            var north = (long)(200147.07 + 308807.95 * La + 3745.25 * Lo2 + 76.63 * La2 -194.56 * Lo2 * La + 119.79 * La3);
+            var north = (long)NorthingSeries(La, Lo);
 
             // The Easting field gets the value from the 600072-based series, and the Northing
             // field gets the value from the 200147-based series.
@@ -106,6 +159,18 @@
 
        
        
+        // Easting in metres, before truncation, from the auxiliary values.
+        private static double EastingSeries(double La, double Lo)
+        {
+            return 600072.37 + EastingSlope * Lo - 10938.51 * Lo * La - 0.36 * Lo * (La * La) - 44.54 * (Lo * Lo * Lo);
+        }
+
+        // Northing in metres, before truncation, from the auxiliary values.
+        private static double NorthingSeries(double La, double Lo)
+        {
+            return 200147.07 + NorthingSlope * La + 3745.25 * (Lo * Lo) + 76.63 * (La * La) - 194.56 * (Lo * Lo) * La + 119.79 * (La * La * La);
+        }
+
         private char getHemisphereLetter(ref long pos, string signs)
         {
             if (pos > 99999999) { pos = 0; }
